When a sales invoice or sales return has been sent to the tax service successfully, a problem in the local database work that follows is still reported as a failed save. The operator is then invited to send a document the service already has. Once the service has replied, the save should count as done. Trouble with the follow-up should be shown as exactly that, and on a return one failing follow-up step should not prevent the other. A stored field that is empty in the database should leave the header's current value alone, as a missing row already does.

The two methods I care about are URASavingProcessForSalesInvoice and URASavingProcessForSalesReturns. Both do more than send: once the service call returns a non-empty string, they go on to work with the local database. The invoice method reads AntifakeCode, InvoiceId, InvoiceNo and QRCode from dbo.EFRIS_Trans_InvData. The return method may update the original invoice's row and then reads ReferenceNo from dbo.EFRIS_Trans_InvRetData. Only after all that do they reach return true.

The trouble is where that work sits. The opening comment of the file says that exceptions inside the try block are caught, shown, and end in false like any other failure. The database calls are in that same block, after the result check. So a timeout on the select gives the same answer as a service that never replied, although by then the document is already with the tax service.

That matters because of what false means to the screens. The invoice screen and one of the return screens put the call straight into an if, and the other return screen keeps the result in a status variable. Whatever they do on failure, it is probably some form of telling the operator that the document did not go through, and the natural reaction is to try again. Sending a fiscal document twice is much worse than missing a QR code in the header for a moment.

The present code already half agrees with this view. If the select returns no row, the header stays as it is and the method still returns true. So missing details are not treated as a failed save; only a thrown exception is. I want both cases to end alike, with the difference that the exception is shown to the user, since it points to something that needs attention.

There is a second weakness in the same lines. Every column is guarded with a comparison against null, such as dataTable.Rows[0]["QRCode"] != null. A DataTable does not hand out null for a database NULL; it hands out DBNull.Value, which is a real object. The guard is therefore always passed, and DBNull.Value is written into the header over whatever was there. The intention of the check is clearly to skip empty columns, so I make it do so by testing for DBNull.Value as well.

For the shape of the solution I considered nesting a second try block inside each method. That would work, but these bodies are already deeply indented, and the two read-backs differ only in table and columns. One private method, ReadStoredValuesIntoHeader, can take the table name and a list of column names, build the select from them, and copy each column under its own name. The repeated blocks for the four invoice columns collapse into a loop, and the catch lives in one place.

The other obvious option is to move the database work out to the screens, after they get true. I reject that because the return flow is called from two screens, so the logic would be repeated there, and every caller would have to change. Keeping it here leaves the public signatures as they are, and the screens compile and call as before.

The status update on a return gets its own private method, UpdateOriginalInvoiceStatus, with its own catch. Today the update comes first, so if it throws, ReferenceNo is never read at all. The two steps do not depend on each other: one touches the row of AgainstTransId, the other reads the row of the return itself. With separate catches, a failed update is reported and the reference number still reaches the header. I keep the order and the condition on InvoiceId unchanged.

Both private methods receive configData and not the header alone. The present code assigns through configData._headerData, and keeping that same access path means I need not assume anything about how the header type behaves when copied. It also puts the reading of InvoiceId and AgainstTransId inside the guarded part, so a value that cannot be converted to a long is treated as a follow-up problem too. I also avoid passing delegates around, because this type is a struct and a lambda in it cannot use instance members.

Take an invoice with transId 501 where the service replies with a non-empty string and the select then throws a timeout. Under the present lines the exception leaves the read-back, return true is never reached, and the caller gets false with only the exception text on screen. Under the new lines ReadStoredValuesIntoHeader catches it and shows that the document was sent but its stored details could not be read back, with the advice not to send it again. The method then goes on to return true.

Now take the same invoice with a readable row where InvoiceNo is "A17" and QRCode is NULL, while the header already holds some QRCode value. Today InvoiceNo becomes "A17" and QRCode is overwritten with DBNull.Value. With the new loop InvoiceNo becomes "A17" just the same, and QRCode keeps what the header had. Rows with all columns filled produce the same header as before, because each value is still assigned as the object that the row gives.

There are limits to this. An exception raised inside the service call itself still counts as a failure, and it has to, because at that point nothing here can tell whether the document arrived. An empty reply is likewise still false. I also rely on GetDataBaseResultHelper letting database errors out as exceptions; if it swallows some and returns null instead, the read-back ends quietly and the save is true, just as it is now. Whether it does so still has to be checked.

A consequence to accept is that a caller can now receive true while the header lacks the fresh InvoiceId or ReferenceNo. That is not a new state, since a missing row already leads to it, but it becomes reachable through one more path. The message tells the operator at the moment it happens, and the stored row, if it exists, stays in the table. The wording of the opening comment also has to mention this rule, and I give both public methods a short summary that states it.

Tests should pin down the boundary between sending and following up. With a non-empty reply and a throwing select, both methods return true and leave the header as it was. For a return with an InvoiceId, a throwing update must still be followed by the read of ReferenceNo. A NULL column must leave its header key untouched while its neighbours are copied. A full row must fill all four invoice fields, and a missing row must still give true without any message. An empty reply must still give false with no database work done.

@@ -4,7 +4,8 @@
  * EFRIS_JSONHelper, and pass it with the transaction id to the matching EFRIS_Common_Helper call.
  * Success is reported only when that call returns a non-empty string. Failures show a message and
  * return false, and exceptions inside the try block are caught and shown the same way. The invoice
- * and return methods then read stored results back from the database into the header. Two small
+ * and return methods then read stored results back from the database into the header. A problem in
+ * that later step is shown, but a document that was already sent still counts as saved. Two small
  * helpers copy object properties into header data and double single quotes.
  */
 using BelveLin.Helpers;
@@ -115,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the invoice and fills the header with the stored invoice fields. Returns true once
+        /// the service has replied, even when those fields cannot be read back.
+        /// </summary>
         public bool URASavingProcessForSalesInvoice(long transId, FTransFeaturesData configData, string vsNO, string transType)
         {
             if (URAValidationProcess(configData._headerData))
@@ -129,34 +134,10 @@
                         string result = new EFRIS_Common_Helper().SalesInvoiceSavingProcess_T109(transId, sqlQuery);
                         if (result != null && !string.IsNullOrEmpty(result))
                         {
-                            // After a successful send, the invoice fields stored for this
-                            // transaction are read back. With no row, the header is left unchanged
-                            // and the method still returns true.
-                            string query = "select AntifakeCode,InvoiceId,InvoiceNo,QRCode from  dbo.EFRIS_Trans_InvData where TransId = " + transId;
-                            var dataTable = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-
-                            if (dataTable != null && dataTable.Rows.Count > 0)
-                            {
-                                // Only the first row is read, and each of the four columns is
-                                // stored in the header under its own column name.
-                                if (dataTable.Rows[0]["AntifakeCode"] != null)
-                                {
-                                    configData._headerData.AssignKeyValue("AntifakeCode", dataTable.Rows[0]["AntifakeCode"]);
-                                }
-                                if (dataTable.Rows[0]["InvoiceId"] != null)
-                                {
-                                    configData._headerData.AssignKeyValue("InvoiceId", dataTable.Rows[0]["InvoiceId"]);
-
-                                }
-                                if (dataTable.Rows[0]["InvoiceNo"] != null)
-                                {
-                                    configData._headerData.AssignKeyValue("InvoiceNo", dataTable.Rows[0]["InvoiceNo"]);
-                                }
-                                if (dataTable.Rows[0]["QRCode"] != null)
-                                {
-                                    configData._headerData.AssignKeyValue("QRCode", dataTable.Rows[0]["QRCode"]);
-                                }
-                            }
+                            // The invoice is already with the service here, so a problem while
+                            // reading the stored fields back is only shown and does not fail it.
+                            ReadStoredValuesIntoHeader(configData, transId, "dbo.EFRIS_Trans_InvData",
+                                "AntifakeCode", "InvoiceId", "InvoiceNo", "QRCode");
                             return true;
                         }
                         else
@@ -182,6 +163,10 @@
         }
 
         //here sales invoice number send to transdata
+        /// <summary>
+        /// Sends the return, updates the original invoice row and fills in ReferenceNo. Returns true
+        /// once the service has replied, even when one of the two later steps fails.
+        /// </summary>
         public bool URASavingProcessForSalesReturns(long transId, FTransFeaturesData configData, string vsNO, string transType)
         {
             if (URAValidationProcess(configData._headerData))
@@ -197,25 +182,10 @@
 
                         if (result != null && !string.IsNullOrEmpty(result))
                         {
-                            // When the header carries an InvoiceId, the stored invoice row of the
-                            // original transaction (AgainstTransId) is set to Status 1 before the
-                            // return's ReferenceNo is read back.
-                            if (!String.IsNullOrEmpty(configData._headerData.GetStringTValue("InvoiceId")))
-                            {
-                                string UpdateQuery = "update dbo.EFRIS_Trans_InvData set Status = 1 where TransId = " + configData._headerData.GetLongTValue("AgainstTransId");
-                                new GetDataBaseResultHelper().ExecuteQueryFromDB(UpdateQuery);
-                            }
-                            string query = "select ReferenceNo from  dbo.EFRIS_Trans_InvRetData where TransId = " + transId;
-                            var dataTable = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-                            // With no stored return row, the header keeps its current ReferenceNo
-                            // and the method still returns true.
-                            if (dataTable != null && dataTable.Rows.Count > 0)
-                            {
-                                if (dataTable.Rows[0]["ReferenceNo"] != null)
-                                {
-                                    configData._headerData.AssignKeyValue("ReferenceNo", dataTable.Rows[0]["ReferenceNo"]);
-                                }
-                            }
+                            // The return is already with the service here. Each step shows its own
+                            // problem, so neither can stop the other or fail the return.
+                            UpdateOriginalInvoiceStatus(configData);
+                            ReadStoredValuesIntoHeader(configData, transId, "dbo.EFRIS_Trans_InvRetData", "ReferenceNo");
                             return true;
                         }
                         else
@@ -237,6 +207,53 @@
             {
                 _msgh.MessageBox(CalroVio.Enums.MessageType.Error, "Branch code should not be empty.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given columns of the transaction's first stored row into the header, each under
+        /// its own column name. With no row the header is left unchanged. Errors are shown, not thrown.
+        /// </summary>
+        private void ReadStoredValuesIntoHeader(FTransFeaturesData configData, long transId, string tableName, params string[] columns)
+        {
+            try
+            {
+                string query = "select " + string.Join(",", columns) + " from " + tableName + " where TransId = " + transId;
+                var dataTable = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+                if (dataTable == null || dataTable.Rows.Count == 0)
+                    return;
+
+                foreach (string column in columns)
+                {
+                    // An empty column arrives as DBNull, and the header then keeps its value.
+                    object value = dataTable.Rows[0][column];
+                    if (value != null && value != DBNull.Value)
+                        configData._headerData.AssignKeyValue(column, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The document was sent to the tax service, but its stored details could not be read back. Do not send it again. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// When the header carries an InvoiceId, sets the stored invoice row of the original
+        /// transaction (AgainstTransId) to Status 1. Errors are shown, not thrown.
+        /// </summary>
+        private void UpdateOriginalInvoiceStatus(FTransFeaturesData configData)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(configData._headerData.GetStringTValue("InvoiceId")))
+                {
+                    string UpdateQuery = "update dbo.EFRIS_Trans_InvData set Status = 1 where TransId = " + configData._headerData.GetLongTValue("AgainstTransId");
+                    new GetDataBaseResultHelper().ExecuteQueryFromDB(UpdateQuery);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The return was sent to the tax service, but the status of the original invoice could not be updated. Do not send it again. " + ex.Message);
             }
         }
 
